Handling nearby-search callbacks from C# is awkward today. The only way to receive onNearbyInfoSearched, onNearbyInfoUploaded or onUserInfoCleared is to write your own Java.Lang.Object subclass that implements all three listener methods, even when you care about just one. We want a ready-made listener in the binding. Callers should be able to create it, hand it to the SDK, and subscribe to ordinary .NET events with lambdas. Each event should carry the values Java passed: the search result and its int for the search callback, and the int for the other two.

The binding exposes the Java NearbySearch$NearbyListener as INearbyListener, with three methods that carry exactly what Java sends. OnNearbyInfoSearched takes a nullable NearbySearchResult and an int, and OnNearbyInfoUploaded and OnUserInfoCleared each take one int. INearbyListenerInvoker covers both directions. Its instance methods push a call into a Java listener. Its static n_ methods receive a call from Java, look up the managed peer with GetObject<INearbyListener> and call the interface method on it.

So the plumbing needed to receive callbacks in managed code is already there. What is missing is anything a caller can instantiate. To react to a single upload result, a caller has to declare a class deriving from Java.Lang.Object, implement INearbyListener, and write empty bodies for the two callbacks it does not care about. Every app that uses nearby search ends up writing that same boilerplate. The natural .NET shape for three independent notifications is three events that can be subscribed to separately.

I will add a public class nested in NearbySearch, next to the interface, that derives from global::Java.Lang.Object and implements INearbyListener. It exposes three events: NearbyInfoSearched, NearbyInfoUploaded and UserInfoCleared. Each interface method simply raises its event with ?.Invoke. With no subscriber the callback is a no-op, which is what a hand-written empty body does today. The class gets an explicit parameterless constructor that chains to the Java.Lang.Object default constructor. That constructor creates the Java peer, so the instance can go straight to any SDK method that takes an INearbyListener, including the RemoveNearbyListener binding the program already has.

I considered adding C# events directly on NearbySearch, which is what bindings often do. That would mean wrapping the add and remove listener calls, and those methods live elsewhere in the program and probably already have their own shape. I don't want to change what that code does. A standalone adapter is enough, stays within this file, and leaves the existing listener methods working exactly as they do now.

Each event needs an EventArgs type holding what Java passed. NearbyInfoSearchedEventArgs carries Result (nullable, because native_p0 can be a zero handle and GetObject then yields null) and Code. NearbyInfoUploadedEventArgs and UserInfoClearedEventArgs each carry Code. I use separate types rather than one shared int-only args class so each event can later gain its own data without breaking subscribers. I name the int Code and nothing more specific, because the binding only knows it as an int. The properties are get-only and set in the constructor, so a subscriber cannot change what later subscribers see.

I put these types at namespace level beside the types they relate to. The upload args go after UploadInfo, the search args after NearbySearchResult, and the cleared args after NearbySearch. That matches how the file already places one class per Java type.

The dispatch path is worth spelling out, because the adapter gets no new native code. The interface methods already carry Register connectors such as GetOnNearbyInfoUploaded_IHandler:Com.Amap.Api.Services.Nearby.NearbySearch/INearbyListenerInvoker. When the build generates the Java wrapper for a managed class implementing INearbyListener, it registers those handlers. A Java call to onNearbyInfoUploaded on the adapter's peer therefore lands in n_OnNearbyInfoUploaded_I. That method resolves native__this to the adapter through GetObject<INearbyListener> and calls OnNearbyInfoUploaded on it. The adapter must not carry DoNotGenerateAcw. The invoker keeps its own, since it describes an existing Java type and is not a new Java class.

First example: Java calls onNearbyInfoUploaded with 1000. Today a caller without a hand-written class has nothing to receive it. Once the adapter has a NearbyInfoUploaded subscriber, n_OnNearbyInfoUploaded_I resolves the adapter, OnNearbyInfoUploaded(1000) runs, and the subscriber receives sender equal to the adapter and e.Code equal to 1000. If nobody subscribed, the same call returns without doing anything.

Second example: Java calls onNearbyInfoSearched with a null result and the int 3. n_OnNearbyInfoSearched_... passes native_p0 of IntPtr.Zero to GetObject with DoNotTransfer, which gives null. The adapter then raises NearbyInfoSearched with e.Result null and e.Code 3. A non-null result arrives as the wrapped NearbySearchResult peer. The adapter keeps no reference of its own beyond the event args, so if a subscriber stores it, it behaves like any other peer obtained with DoNotTransfer.

On threading: the SDK may call back on a worker thread. The adapter does not switch threads, because hand-written listeners don't either, and a UI subscriber must marshal itself as it would today. Field-like events make subscribe and unsubscribe thread-safe, and ?.Invoke reads the delegate once, so removing a handler during a callback cannot cause a null dereference. An exception thrown by a subscriber travels out through the JNINativeWrapper delegate, exactly as it would from a hand-written implementation. I don't add any swallowing or logging.

On lifetime: while the SDK holds the listener, Java holds a reference to the peer, and that keeps the managed adapter alive. Callers do not need their own field just to keep events firing. They still need the instance to unregister it later, as with any listener.

The documentation has to follow the new code. The header comment currently describes only the interface and the invoker, so it will also mention the adapter and its event types. The interface gets a summary pointing callers to the adapter as the alternative to subclassing. The comment on n_OnNearbyInfoSearched_... says it runs "on a managed listener". That stays true, but I will note that the adapter is reached the same way, so nobody goes looking for a separate path.

Nothing existing changes. INearbyListener keeps its three members and Register attributes, and the invoker's constructor, instance methods and handler getters stay as they are. Existing code that builds a NearbyQuery, calls SearchNearbyInfo or passes a listener to RemoveNearbyListener compiles and behaves as before. All the new types are additions in the same namespace, and none clashes with an existing name.

A test should pin down the round trip rather than just calling the C# methods. It would create the adapter, subscribe to NearbyInfoUploaded and then make Java call onNearbyInfoUploaded on the adapter's handle. Probably the simplest way is to wrap adapter.Handle in an INearbyListenerInvoker with DoNotTransfer, if the test assembly can reach the internal type, or to go through the test project's Jvm helper. The test should assert that the handler ran once with Code equal to the value sent and sender equal to the adapter. A second case should call onNearbyInfoSearched with a null result and check that Result is null and Code is preserved. A third should confirm that a callback with no subscribers does not throw.

@@ -5,6 +5,10 @@
  * methods receive calls from Java and forward them to the managed implementation. The
  * Get...Handler methods named in the Register connectors build each native delegate once and keep
  * it in a static field.
+ *
+ * NearbyListenerAdapter is a ready-made managed INearbyListener that raises one .NET event per
+ * callback. Its event data types (NearbyInfoSearchedEventArgs, NearbyInfoUploadedEventArgs and
+ * UserInfoClearedEventArgs) carry the values Java passed.
  */
 using System;
 using Android.Runtime;
@@ -18,12 +22,43 @@
 		protected UploadInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
 
+	/// <summary>
+	/// Data for NearbySearch.NearbyListenerAdapter.NearbyInfoUploaded: the int Java passed to
+	/// onNearbyInfoUploaded.
+	/// </summary>
+	public class NearbyInfoUploadedEventArgs : EventArgs
+	{
+		public NearbyInfoUploadedEventArgs (int code)
+		{
+			Code = code;
+		}
+
+		public int Code { get; }
+	}
+
 	[Register ("com/amap/api/services/nearby/NearbySearchResult", DoNotGenerateAcw=true)]
 	public partial class NearbySearchResult : global::Java.Lang.Object
 	{
 		protected NearbySearchResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
 
+	/// <summary>
+	/// Data for NearbySearch.NearbyListenerAdapter.NearbyInfoSearched: the result Java passed to
+	/// onNearbyInfoSearched (null when it passed null) and the int that came with it.
+	/// </summary>
+	public class NearbyInfoSearchedEventArgs : EventArgs
+	{
+		public NearbyInfoSearchedEventArgs (NearbySearchResult? result, int code)
+		{
+			Result = result;
+			Code = code;
+		}
+
+		public NearbySearchResult? Result { get; }
+
+		public int Code { get; }
+	}
+
 	[Register ("com/amap/api/services/nearby/NearbySearch", DoNotGenerateAcw=true)]
 	public partial class NearbySearch : global::Java.Lang.Object
 	{
@@ -35,6 +70,10 @@
 			protected NearbyQuery (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 		}
 
+		/// <summary>
+		/// The Java NearbySearch$NearbyListener. Implement it on a Java.Lang.Object subclass, or
+		/// use NearbyListenerAdapter and subscribe only to the callbacks of interest.
+		/// </summary>
 		[Register ("com/amap/api/services/nearby/NearbySearch$NearbyListener", "", "Com.Amap.Api.Services.Nearby.NearbySearch/INearbyListenerInvoker")]
 		public partial interface INearbyListener : IJavaObject, IJavaPeerable
 		{
@@ -55,6 +94,59 @@
 
 			[Register ("onUserInfoCleared", "(I)V", "GetOnUserInfoCleared_IHandler:Com.Amap.Api.Services.Nearby.NearbySearch/INearbyListenerInvoker, AMap2DAndroidBinding")]
 			void OnUserInfoCleared (int p0);
+		}
+
+		/// <summary>
+		/// A ready-made INearbyListener that turns each Java callback into a .NET event, so callers
+		/// can subscribe with lambdas instead of deriving from Java.Lang.Object themselves. Java
+		/// reaches it through the n_ methods of INearbyListenerInvoker, which the Register
+		/// connectors on INearbyListener name.
+		/// </summary>
+		public class NearbyListenerAdapter : global::Java.Lang.Object, INearbyListener
+		{
+			/// <summary>
+			/// Creates the Java peer. Pass the instance wherever the SDK takes an INearbyListener.
+			/// </summary>
+			public NearbyListenerAdapter () { }
+
+			/// <summary>
+			/// Raised for onNearbyInfoSearched, with the result and the int Java passed.
+			/// </summary>
+			public event EventHandler<NearbyInfoSearchedEventArgs>? NearbyInfoSearched;
+
+			/// <summary>
+			/// Raised for onNearbyInfoUploaded, with the int Java passed.
+			/// </summary>
+			public event EventHandler<NearbyInfoUploadedEventArgs>? NearbyInfoUploaded;
+
+			/// <summary>
+			/// Raised for onUserInfoCleared, with the int Java passed.
+			/// </summary>
+			public event EventHandler<UserInfoClearedEventArgs>? UserInfoCleared;
+
+			/// <summary>
+			/// Raises NearbyInfoSearched. With no subscriber the call does nothing.
+			/// </summary>
+			public void OnNearbyInfoSearched (NearbySearchResult? p0, int p1)
+			{
+				NearbyInfoSearched?.Invoke (this, new NearbyInfoSearchedEventArgs (p0, p1));
+			}
+
+			/// <summary>
+			/// Raises NearbyInfoUploaded. With no subscriber the call does nothing.
+			/// </summary>
+			public void OnNearbyInfoUploaded (int p0)
+			{
+				NearbyInfoUploaded?.Invoke (this, new NearbyInfoUploadedEventArgs (p0));
+			}
+
+			/// <summary>
+			/// Raises UserInfoCleared. With no subscriber the call does nothing.
+			/// </summary>
+			public void OnUserInfoCleared (int p0)
+			{
+				UserInfoCleared?.Invoke (this, new UserInfoClearedEventArgs (p0));
+			}
 		}
 
 		[Register ("com/amap/api/services/nearby/NearbySearch$NearbyListener", DoNotGenerateAcw=true)]
@@ -131,9 +223,9 @@
 			}
 
 			/// <summary>
-			/// Runs when Java calls onNearbyInfoSearched on a managed listener. It looks up the
-			/// peer for native__this, wraps native_p0 without taking ownership (a zero handle gives
-			/// null) and calls the interface method.
+			/// Runs when Java calls onNearbyInfoSearched on a managed listener, NearbyListenerAdapter
+			/// included. It looks up the peer for native__this, wraps native_p0 without taking
+			/// ownership (a zero handle gives null) and calls the interface method.
 			/// </summary>
 			static void n_OnNearbyInfoSearched_Lcom_amap_api_services_nearby_NearbySearchResult_I (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
 			{
@@ -185,4 +277,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data for NearbySearch.NearbyListenerAdapter.UserInfoCleared: the int Java passed to
+	/// onUserInfoCleared.
+	/// </summary>
+	public class UserInfoClearedEventArgs : EventArgs
+	{
+		public UserInfoClearedEventArgs (int code)
+		{
+			Code = code;
+		}
+
+		public int Code { get; }
+	}
 }
